When the boss fragments misbehave it is hard to tell why. The only output is a bare "a" printed whenever a fragment dies. There is no record of how long a vulnerability window was rolled, or whether a hit extended it. A misconfigured fragment (missing body, animator, sound player, effects, or a boss body without its focus component) shows up only as a NullReferenceException later. High difficulty can shrink the window to nothing without any hint.

Wanted:
- Meaningful, opt-in lifecycle messages covering spawn, hits, window length, expiry and death.
- Always-on warnings and errors for broken setups and collapsed windows.

Today the fragment tells a developer almost nothing. `OnTriggerStay2D` calls `print("a")` just before `deathFragment()`. That line runs on every kill, says nothing about which attack did it, and is plainly a leftover. Nothing else in the class logs at all. Yet its behaviour depends on several hidden values. Start picks a random animator value and adds `0.01f * Difficulty.difficulty` to `moveSpeed`. `CoolDownShield` rolls a window between `coolDown - 1f - Difficulty.difficulty*2` and `coolDown + 1f - Difficulty.difficulty*2`. `BossTakeDamage` restarts that window on every hit. None of these values ever appears anywhere, so "why couldn't I kill that fragment" has no answer short of attaching a debugger.

The most serious gap is the vulnerability window at higher difficulty. With `coolDown` 3, difficulty 0 gives a range of 2 to 4 seconds and difficulty 1 gives 0 to 2. Difficulty 2 gives -2 to 0, so `WaitForSeconds` gets a non-positive value. The fragment then drops its vulnerability almost immediately. Nothing flags this, even though it makes the fragment effectively unkillable with that prefab value. I want a warning whenever the upper bound of the range is not positive. A lower bound of zero or less, with a positive upper bound, still leaves a usable window part of the time, so that case gets no warning. Difficulty 1 with `coolDown` 3 therefore stays quiet. Difficulty 2 warns, naming the range and the difficulty and suggesting a larger `coolDown`.

The second gap is configuration. The fragment depends on `bossFather`, `body`, `anim`, `hitSoundComp`, `repulsionZone` and `particleDeath`, and on `bossFather` carrying a `DepressionFocusPlayer`. If any of them is missing, the failure surfaces somewhere else: in `FixedUpdate`, in `BossTakeDamage`, or at the moment of death as a bare null reference. I want Start to check these once and log an error naming the missing field, with the fragment passed as context so clicking the message selects it. `spriteRenderer` and `player` are not used anywhere in the class's own logic, so I leave them out of the check rather than complain about fields the fragment does not need. The test setup assigns every checked field, so those errors stay silent there. That matters, because the Unity test runner treats an unexpected `Debug.LogError` as a failure.

For the routine messages I do not want every fragment on screen printing every frame or every hit by default. A boss fight spawns many of them. I add a public `logLifecycle` boolean under a Debug header, defaulting to false, plus a small private `Log` helper. The helper prefixes the fragment's name and instance id, since all fragments probably share a name, and passes the fragment as context. Warnings and errors bypass the flag, because they describe something broken rather than something happening. A new serialized bool with a default of false leaves existing prefabs and the test fixture behaving as today, apart from the removed "a".

I considered a static switch shared by all fragments, or hooking into whatever the boss body might log. A per-component flag is more useful here. A designer can tick it on one fragment in the inspector and follow just that one. It also needs nothing from other classes.

The lifecycle messages cover the points where state changes. Start reports the rolled animator value, the effective `moveSpeed` and the difficulty. To report the animator value I store the result of `Random.Range(1, 14)` in a local before passing it to `SetInteger`. It is the same single call in the same order, so the random sequence consumed is unchanged. `BossTakeDamage` says whether the hit opened a new window or restarted an existing one, which I read from `hitByLaser` before it is set to true. `CoolDownShield` reports the rolled length alongside its range, and reports again when the window closes. A kill reports which collider did it and how much of the window was left.

To report the time left I need to know when the window ends. I add a private `vulnerableUntil`, set inside `CoolDownShield` to `Time.time` plus the rolled window, clamped at zero so a negative roll does not produce a nonsense end time. The wait itself still receives the unclamped value, exactly as before. Restructuring that method into three locals, for minimum, maximum and rolled window, does not change the arithmetic or the single `Random.Range(float, float)` call. The existing comment describing the range stays true.

The `CoolDownShield` iterator is created in Start but only runs when `BossTakeDamage` starts it, so no window message appears at spawn. That is correct: a fragment is not vulnerable until something hits it.

In `deathFragment` I fetch the `DepressionFocusPlayer` into a local. If it is null, I log an error naming the body before calling `TakeDamage` on it. I deliberately do not skip the call. Skipping would quietly swallow a broken setup and change what happens today. With the call kept, the existing exception still occurs, but now right after a message that explains it. The death message itself is gated by the flag and includes the position and the body's name. It sits after the `Destroy(this.gameObject)` call. That is safe because, as the existing comment notes, destruction only takes effect at the end of the frame, so `name` and `transform` are still readable.

The `print("a")` line is replaced by the gated kill message, not kept alongside it. A caller that relied on seeing "a" in the console will no longer see it unless `logLifecycle` is on. That is the one observable change outside the new messages and warnings, and it is intended.

Here is how a concrete case plays out. Take a fragment with `coolDown` 3 at difficulty 0 and `logLifecycle` on, hit once and then touched by a player attack 1.2 seconds into a 3.1-second window. Today this prints "a". Afterwards it logs the spawn line, "hit by laser, becoming vulnerable", "vulnerable for 3.10 s (range 2 to 4)", and a kill line from the attack's collider with about 1.90 s left, followed by the death line. The same fragment at difficulty 2 today gives no output while its window collapses. Afterwards every hit produces a warning about the range -2 to 0, whether or not `logLifecycle` is on.

A test should pin down several things:
- A fully configured fragment produces no errors at Start.
- A fragment missing its animator produces an error mentioning `anim`, which `LogAssert.Expect` can check.
- At a difficulty where the maximum window is not positive, a hit emits the warning.
- `hitByLaser` and the "Vulnerable" animator bool still behave as the existing tests expect, since none of the state transitions change.

@@ -37,16 +37,67 @@
     public bool hitByLaser;
     public float volume;
 
+    [Header("Debug")]
+    // Lifecycle messages (spawn, vulnerability windows, death) are only printed when this is on;
+    // warnings and errors about broken setups are always printed.
+    public bool logLifecycle;
+
+    // Time.time at which the current vulnerability window is expected to close, for log messages.
+    private float vulnerableUntil;
+
     // Start is called before the first frame update
     void Start()
     {
+        ValidateReferences();
+
         shield = CoolDownShield();
         // Integer Random.Range excludes 14, so the animator gets a value from 1 to 13.
-        Anim.SetInteger("Random", Random.Range(1, 14));
+        int randomValue = Random.Range(1, 14);
+        Anim.SetInteger("Random", randomValue);
 
         moveSpeed += 0.01f * Difficulty.difficulty;
 
+        Log("spawned with animator Random " + randomValue + ", moveSpeed " + moveSpeed + " at difficulty " + Difficulty.difficulty);
+
         StartCoroutine(StartBoss());
+    }
+
+    /// <summary>
+    /// Reports every reference the fragment needs to move, flash and die, so a misconfigured
+    /// fragment is named at spawn instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    void ValidateReferences()
+    {
+        if (bossFather == null)
+        {
+            Debug.LogError(name + ": bossFather is not assigned; the fragment cannot move or report hits.", this);
+        }
+        else if (bossFather.GetComponent<DepressionFocusPlayer>() == null)
+        {
+            Debug.LogError(name + ": bossFather " + bossFather.name + " has no DepressionFocusPlayer; hits cannot be reported.", this);
+        }
+
+        RequireReference(body, "body");
+        RequireReference(anim, "anim");
+        RequireReference(hitSoundComp, "hitSoundComp");
+        RequireReference(repulsionZone, "repulsionZone");
+        RequireReference(particleDeath, "particleDeath");
+    }
+
+    void RequireReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (logLifecycle)
+        {
+            Debug.Log(name + " (" + GetInstanceID() + "): " + message, this);
+        }
     }
 
     void FixedUpdate()
@@ -63,7 +114,7 @@
 
         if (other.tag == "playerAttack" && hitByLaser)
         {
-            print("a");
+            Log("killed by " + other.name + " with " + Mathf.Max(0f, vulnerableUntil - Time.time).ToString("F2") + " s of vulnerability left");
             deathFragment();
         }
     }
@@ -74,6 +125,7 @@
     /// </summary>
     void BossTakeDamage()
     {
+        Log(hitByLaser ? "hit again while vulnerable, restarting the window" : "hit by laser, becoming vulnerable");
         hitByLaser = true;
         StopCoroutine(shield);
         shield = CoolDownShield();
@@ -89,10 +141,23 @@
     {
         // The window is coolDown ± 1 s, minus 2 s per difficulty level: coolDown 3 gives 2–4 s at
         // difficulty 0 and 0–2 s at difficulty 1.
-        yield return new WaitForSeconds(Random.Range(coolDown - 1f - Difficulty.difficulty*2, coolDown + 1f - Difficulty.difficulty*2));
+        float minWindow = coolDown - 1f - Difficulty.difficulty*2;
+        float maxWindow = coolDown + 1f - Difficulty.difficulty*2;
+        float window = Random.Range(minWindow, maxWindow);
+
+        if (maxWindow <= 0f)
+        {
+            Debug.LogWarning(name + ": vulnerability window range " + minWindow + " to " + maxWindow + " s is not positive at difficulty " + Difficulty.difficulty + "; the fragment can hardly be killed. Raise coolDown.", this);
+        }
+
+        vulnerableUntil = Time.time + Mathf.Max(0f, window);
+        Log("vulnerable for " + window.ToString("F2") + " s (range " + minWindow + " to " + maxWindow + ")");
+
+        yield return new WaitForSeconds(window);
 
         hitByLaser = false;
         Anim.SetBool("Vulnerable", false);
+        Log("vulnerability window closed");
     }
 
     public void deathFragment()
@@ -101,7 +166,14 @@
         // Destroy takes effect at the end of the frame, so the calls below still run.
         Destroy(this.gameObject);
 
-        bossFather.GetComponent<DepressionFocusPlayer>().TakeDamage();
+        DepressionFocusPlayer focus = bossFather.GetComponent<DepressionFocusPlayer>();
+        if (focus == null)
+        {
+            Debug.LogError(name + ": cannot report the hit, bossFather " + bossFather.name + " has no DepressionFocusPlayer.", this);
+        }
+
+        Log("died at " + transform.position + ", reporting a hit to " + bossFather.name);
+        focus.TakeDamage();
 
         GameObject repulse = Instantiate(repulsionZone, transform.position, Quaternion.identity);
 
